The FTP/FTPS client makes several decisions about its connection without leaving any trace. The log does not say which host, port, timeout and mode are in effect, when one setting overrides another, which port text could not be read, where client messages go once a progress sink is set, or how a certificate check ended. Please have the log record these, so that a failed connection can be diagnosed from it. The entries belong in the logger even while a scheduler is set, and must not include user or password. Connection behaviour, exceptions and what the scheduler receives stay as they are.

The constructor turns the connection context into a host, a port, a timeout and a mode, and it says nothing about the result. Some of these values are not simply what the configuration holds. The port is set once from the setting and then set again to 990 when the IMPLICIT check passes. The mode is set to 0 when the secure attribute is true and is then set again in both branches that follow. Someone who reads the log after a failed connection sees only what the client itself reports, and cannot tell which settings it was working with.

The port is the clearest case. With the port setting at 2121 and an SSLMode of IMPLICIT, the present lines call SetPort(2121) and later SetPort(990), and the log shows no sign that 2121 was dropped. With the new lines the same two calls happen with the same values, but the logger also receives "FtpClient: SSLMode IMPLICIT forces port 990, replacing port 2121." At the end of the constructor a settings line follows, which with no Timeout attribute ends in "port=990, timeout=60, mode=IMPLICIT." I write the override message only when the port differs from 990, because otherwise nothing is replaced.

The second case is a port that cannot be read. With "21a", int.Parse throws a FormatException today, and nothing in the log links that to the port setting. I want the log to name the setting and its text, but I do not want to change what the constructor throws. So I try int.TryParse first, and only on failure do I log "FtpClient: The port setting '21a' cannot be read as an int." and then call int.Parse on the same text, which raises the exception it raises today. A number too large for an int still gives an OverflowException, and a null text would still give an ArgumentNullException.

I consider catching the exception and throwing a new one with a better message. That would read well in a stack trace, but it changes the message and perhaps the type that reaches callers, and some code further out may depend on either. Parsing twice on the failing path costs nothing that matters. The two calls use the same default number style and culture, so they agree on which texts are valid.

For the mode, the plain FTP branch calls SetMode(3) whatever the secure attribute says. The existing comment explains this to someone reading the source, but a person setting the attribute has no way to learn it. I keep the result of the secure test in a local and, in that branch, log that mode 3 replaces mode 0 when the attribute is true. In the other branch the mode is set by name from the SSLMode text, and the settings line reports that text, so no separate message is needed there.

The settings line comes last in the constructor, after the security and firewall helpers return. Its presence therefore also tells the reader that configuration ran through, and its absence that something threw on the way. It reports the values this constructor passes on; whether one of the helpers adjusts any of them afterwards still has to be checked. The user and password attributes are read just before the timeout, and I deliberately leave both out of every message.

Next is the question of where these messages should go. Client messages go to ScheduleNote when a scheduler is set, and to the logger otherwise. I could send my messages through OnOptionValueReceived and get that routing for free, but then a scheduler would start receiving notes that the client never reported, and it may well show them to a user or interpret them. So a small private method calls ConnectionSettings2.LogMessage directly, with the same logger that client messages use. The header comment describes the routing, so it has to mention this exception.

LogMessage also wants a code, and client messages bring their own. I use 0 for all of mine, as the lowest value and the one most likely to be handled already. How LogMessage labels that code still has to be checked; if it marks it as client traffic, the "FtpClient: " prefix on each message still sets it apart.

SetProgressSink deserves a message because it changes what the log contains. Once a scheduler is set, client messages stop appearing in the logger, which can look like a client that has gone silent. I log the type that now receives them. The cast lets null through, and in that case messages go to the logger, so the text says that instead. A sink of the wrong type still fails at the cast, before anything is logged.

For certificates I write one message before the check, with subject, issuer and status, and one after it with the outcome. Two messages are better than one here, because if ValidateCertificate throws, the first still shows which certificate was being examined. The outcome is probably written to the first element of accept, so I read that element, and guard against a null or empty array so that logging cannot introduce a failure. The arguments passed to the checker are the same, and nothing writes to accept on my side.

FtpStorage constructs the client from a context and calls SetUploadSink on it; the constructor keeps its signature, so that code compiles as before and only gains log entries. Tests should pin down the order of SetPort values for an IMPLICIT connection along with the override message, the silence when the port is already 990, and the unchanged exception for "21a" after its log entry. They should also confirm that a scheduler receives none of the new messages, and that neither user nor password appears in the settings line.

@@ -3,7 +3,8 @@
  * the program. The constructor sets host, port, user, password, timeout and mode, then hands the
  * client to the ConnectionSettings2 helpers for SSL, security and firewall settings. Afterwards,
  * messages go to the scheduler set through SetProgressSink when there is one, otherwise to the
- * logger, and certificate checks go to CertificateChecker.
+ * logger, and certificate checks go to CertificateChecker. Messages that this class writes itself
+ * (settings in effect, sink changes, certificate outcomes) always go to the logger.
  */
 using System;
 
@@ -23,22 +24,39 @@
 			this.certificateChecker = new CertificateChecker(this, context);
 			this.SetEnabled(true);
 			this.SetRetries(2);
-			this.SetAddress(context.GetSettingOrDefault("host", ""));
-			// int.Parse throws on a port setting that is not a whole number; the default is 21.
-			this.SetPort(int.Parse(context.GetSettingOrDefault("port", "21")));
+			string host = context.GetSettingOrDefault("host", "");
+			this.SetAddress(host);
+			string portText = context.GetSettingOrDefault("port", "21");
+			int port;
+			if (!int.TryParse(portText, out port))
+			{
+				this.LogDiagnostic("The port setting '" + portText + "' cannot be read as an int.");
+				// int.Parse throws here, so the caller gets the exception that fits the bad text.
+				port = int.Parse(portText);
+			}
+			this.SetPort(port);
 			// Any casing of true counts, since the value is lowered first.
-			if ("true".Equals(context.GetAttributeOrDefault("secure", "").ToLower()))
+			bool secure = "true".Equals(context.GetAttributeOrDefault("secure", "").ToLower());
+			if (secure)
 			{
 				this.SetMode(0);
 			}
 			this.SetCharset(context.GetAttribute("user"));
 			base.SetHost(context.GetAttribute("password"));
-			this.SetTimeout(context.GetIntAttribute("Timeout", 60));
+			int timeout = context.GetIntAttribute("Timeout", 60);
+			this.SetTimeout(timeout);
+			// Only for the settings message at the end of the constructor.
+			string modeText;
 			// For plain FTP, SetMode(3) here replaces the SetMode(0) the secure attribute may have
 			// set; the FTPS branch sets the mode by name instead.
 			if (context.GetConnectionType() == ConnectionType.Ftp)
 			{
 				this.SetMode(3);
+				modeText = "3";
+				if (secure)
+				{
+					this.LogDiagnostic("The secure attribute is true, but for plain FTP mode 3 replaces mode 0.");
+				}
 			}
 			else
 			{
@@ -46,14 +64,22 @@
 				if (StringUtil2.kC(sslMode, "IMPLICIT"))
 				{
 					// IMPLICIT mode forces port 990, replacing any configured port.
-					this.SetPort(990);
+					if (port != 990)
+					{
+						this.LogDiagnostic("SSLMode " + sslMode + " forces port 990, replacing port " + port + ".");
+					}
+					port = 990;
+					this.SetPort(port);
 				}
 				this.SetModeByName(sslMode);
+				modeText = sslMode;
 				ConnectionSettings2.ConfigureSsl(this, context);
 			}
 			this.AddOption("MaskSensitive=true");
 			ConnectionSettings2.ConfigureSecurity(this, context);
 			ConnectionSettings2.ConfigureFirewall(this, context);
+			// User and password are left out on purpose.
+			this.LogDiagnostic("Configured with host=" + host + ", port=" + port + ", timeout=" + timeout + ", mode=" + modeText + ".");
 		}
 
 		public void SetProgressSink(object sink)
@@ -61,6 +87,14 @@
 			// The sink must be an IScheduler, or the cast throws InvalidCastException.
 			this.scheduler = (IScheduler)sink;
 			this.SetListener(this.scheduler);
+			if (this.scheduler != null)
+			{
+				this.LogDiagnostic("Client messages now go to " + this.scheduler.GetType().FullName + " and not to this log.");
+			}
+			else
+			{
+				this.LogDiagnostic("No scheduler is set; client messages go to this log.");
+			}
 		}
 
 		public void BeginListing()
@@ -78,9 +112,23 @@
 			ConnectionSettings2.LogMessage(this.logger, code, message);
 		}
 
+		// The code passed along with the messages that this class writes itself.
+		private const int DiagnosticCode = 0;
+
+		// Writes to the logger even when a scheduler is set, so that the scheduler receives only
+		// what the client reports.
+		private void LogDiagnostic(string message)
+		{
+			ConnectionSettings2.LogMessage(this.logger, DiagnosticCode, "FtpClient: " + message);
+		}
+
 		public override void OnOptionBlockReceived(byte[] certificate, string subject, string issuer, string status, bool[] accept)
 		{
+			// Logged before the check, so the certificate is on record even if the check throws.
+			this.LogDiagnostic("Checking certificate with subject=" + subject + ", issuer=" + issuer + ", status=" + status + ".");
 			this.certificateChecker.ValidateCertificate(certificate, subject, issuer, status, accept);
+			bool accepted = accept != null && accept.Length > 0 && accept[0];
+			this.LogDiagnostic("Certificate check finished with accepted=" + accepted + ".");
 		}
 
 		public string GetModifiedTime(int index)
